A state file containing `"services": null`, `"user_watchers": null` or `"status": null` loads without error. This can happen when the file is hand-edited or written by another tool. The result is an `AgentState` whose collections or status are null. The fallback to defaults only applies when reading or parsing throws, so nothing catches this case. The NetStatus worker then fails on its first write into `Services`, the heartbeat builder fails on `UserWatchers.Count`, and `Status` reads back as null.

Load should give callers a usable state in every case. Null members should get the same defaults a fresh state has, and every value that is present should be kept.

Load reads the state file and deserializes it into an AgentState. It returns the result, or a fresh instance when the result is null, and falls back to a fresh instance when anything throws. The properties carry initialisers: Status starts as "Offline", and Services and UserWatchers start as empty dictionaries. Those defaults only hold while the JSON leaves the property out. When the JSON names a property with a null value, System.Text.Json calls the setter with null and overwrites the initialiser. This is a successful parse, so the catch never runs and Load returns the object with its null members.

Callers assume those members are never null. The NetStatus worker loads the state and immediately writes `state.Services["netstatus"] = "running"`. It then passes `state.Services` on to UpdateStatus. The heartbeat builder in the same library reads `state.UserWatchers.Count` and calls TryGetValue on it.

Take a file holding `{"status":"Healthy","services":null}`. Today Load returns Status "Healthy" with Services null, and the worker's first indexer assignment throws a NullReferenceException. With `{"status":null}`, Status comes back null, and a test waiting for a particular status never matches. The file is not corrupt in a way the serializer rejects, so it stays on disk. Every later start of the worker hits the same failure.

I want Load to repair the loaded object before handing it out. I'll add a private Normalize method. It sets Status to the default when it is null or whitespace, and gives Services and UserWatchers new empty dictionaries when they are null. Load calls it on a successfully deserialized instance. The existing null-result and exception fallbacks stay as they are.

With this change, the first example yields Status "Healthy" and an empty Services map. The worker then adds "netstatus" and saves a well-formed file, which also repairs what is on disk. The second example yields Status "Offline", the same value a fresh state starts with.

To keep the default in one place, I'll introduce a private constant for "Offline". The Status initialiser and Normalize both use it. Fresh instances and repaired instances then cannot drift apart.

I considered two alternatives. The first is to give the properties backing fields whose setters turn null into an empty dictionary. That would also cover code assigning null directly, but it rewrites two auto-properties for a problem that only enters through deserialization. The second is the serializer's populate handling for existing collections. I doubt it covers an explicit null token, and it would tie the fix to serializer settings rather than to this class. Normalizing in Load keeps the stored format untouched. The same JSON names are written, and nothing changes in Save or UpdateStatus.

I'm deliberately keeping some edge cases unchanged:
- Null values inside the dictionaries are left as they are, because a present entry is data and should not be rewritten.
- Status values outside the four documented ones are kept too, since another writer may know about them.
- The file header comment currently only promises a fallback on failure, so I'll extend it to say Load also fills null members with their defaults.

A test in the local files suite should pin this down. It should write a state file with `"services": null`, `"user_watchers": null` and `"status": null`, then assert that Load returns empty, non-null dictionaries and Status "Offline". A second case should check that a file with real values round-trips unchanged, so normalization never touches present data.

@@ -1,6 +1,7 @@
 /*
  * Persists the agent's health summary to the state file. Load falls back to defaults on any
- * failure, and Save silently ignores errors while replacing the file through a temporary copy.
+ * failure and replaces null members read from the file with their defaults, and Save silently
+ * ignores errors while replacing the file through a temporary copy.
  * UpdateStatus derives Status from the server and service inputs and saves immediately.
  */
 using System.Text.Json;
@@ -10,8 +11,10 @@
 
 public sealed class AgentState
 {
+    private const string DefaultStatus = "Offline";
+
     [JsonPropertyName("status")]
-    public string Status { get; set; } = "Offline"; // Healthy | Degraded | Offline | Blocked
+    public string Status { get; set; } = DefaultStatus; // Healthy | Degraded | Offline | Blocked
 
     [JsonPropertyName("services")]
     public Dictionary<string, string> Services { get; set; } = new();
@@ -35,7 +38,14 @@
         try
         {
             if (File.Exists(AgentPaths.StateFile))
-                return JsonSerializer.Deserialize<AgentState>(File.ReadAllText(AgentPaths.StateFile)) ?? new AgentState();
+            {
+                var loaded = JsonSerializer.Deserialize<AgentState>(File.ReadAllText(AgentPaths.StateFile));
+                if (loaded != null)
+                {
+                    loaded.Normalize();
+                    return loaded;
+                }
+            }
         }
         catch { }
         return new AgentState();
@@ -75,4 +85,15 @@
         }
         Save();
     }
+
+    // A file holding "services": null or "status": null deserializes without error, and the
+    // serializer assigns those nulls over the initialisers. Callers index Services and read
+    // UserWatchers without checks, so restore the defaults a fresh state would have.
+    private void Normalize()
+    {
+        if (string.IsNullOrWhiteSpace(Status))
+            Status = DefaultStatus;
+        Services ??= new();
+        UserWatchers ??= new();
+    }
 }
